When deleting a ledger or saving received records fails, the log does not help much. The delete handler logs only the bare exception: not which ledger it was, nor whether the web service had already confirmed the delete before the local one failed. Saving a received batch logs nothing itself, so the record and table that broke it are lost. We want both failures logged with the ledger code and how far the work had got, so that support can find the bad record. The user's message and the exception callers receive must stay as they are.

I start with the delete handler. Its catch block hands the raw exception to `logger.Error` and shows `ex.Message` under E000. Nothing in that entry says which `コード` was being deleted. When the service gives an answer that does not start with "true", the exception is just that answer wrapped in a plain `Exception`, so the entry can be as thin as the text the server happened to return.

The more awkward gap is the order of work for head-office users. The service is asked first, and only then does the local `DeleteVirtual` run. If the local step throws, the service has already accepted the delete while the local row is still there. Today that case and a refused service request both end up as one unlabelled error. They call for quite different follow-up, so the entry has to say whether the service had confirmed.

`SaveData` is worse off in a different way. It passes one lambda to `TransactionManager.Transaction`, loops over every received record, and inserts into up to eleven tables for each one. It has no catch of its own, so whatever is thrown leaves without any note of the record being processed. Because the batch is a single transaction, one bad record undoes everything, and that makes the identity of that record the one fact someone needs. A stack trace may point at a table's insert, but it cannot point at the record.

My approach is to keep a few local variables that describe progress, and to read them only when something fails. In the delete handler these are the code, the current step and a flag for the service's confirmation. In `SaveData` they are the position in the batch, the current code and the current step. The lambda captures the variables, so the catch around the transaction call can still read them after the lambda has been abandoned.

I considered logging a line for every record or table as it succeeds. That would bury the useful entry under a large number of routine ones. It would also need a logging level that these lines do not use; all I can see being called is `logger.Error` with an exception. So I stay with that exact call and wrap the caught exception in a new one whose message carries the context. The original remains as the inner exception, and its message is repeated in the outer text in case the log layout prints only the top message.

Another choice would be to throw the wrapped exception out of `SaveData` as well. I decide against it, because a caller would then receive a different type and message, and any dialog built from `ex.Message` would change. Logging and then using a bare `throw;` leaves the exception object itself untouched. The program calls `SaveData(listSend, true)` from the import and send side, and that caller probably has its own error handling. If it also logs, the failure appears twice, once with context and once without, which I accept.

The catch sits outside `TransactionManager.Transaction` rather than inside the lambda. A failure to open the transaction or to commit it is then reported too, which an inner catch would miss. After the loop I set the step to the commit stage and blank the code, so that a commit error is not blamed on the last record. The transaction still sees the exception exactly as before, since nothing inside the lambda intercepts it.

Here is a delete example. A head-office user deletes code "H100" and the service answers "false". At present the logged exception has the message "false" and nothing else of use. With the new lines the message reads 台帳の削除に失敗しました。コード=H100, 処理=サービスへの削除要求, サービス側の削除確認=なし 原因=false. If the service answers "true" and the local delete then throws, the step becomes ローカルDBの削除 and the confirmation becomes 済. In both cases the user still sees E000 with the original message.

Here is a batch example. A full replacement receives five records, and the third, code "H103", fails while its photos are being inserted. At present the exception simply leaves `SaveData`. With the new lines an entry is written first with 全件入替=True, 位置=3件目, コード=H103 and 処理=写真の登録, and then the same exception continues to the caller. A failure while clearing the tables gives position 0 and the step 全件削除.

A few edge cases shape the details. In the delete handler I read `_MainRec.コード` as the first statement inside the try, so a missing record still lands in the catch and does not make the catch itself fail. In the loop I blank the code before reading the new one; if a record has no `HSK`, the entry shows an empty code with the right position instead of the previous record's code. Records skipped as history still count towards the position, so it matches the place in the received batch.

The confirmation value must be read with care. なし means only that no positive answer was received. After a timeout the service may have deleted the ledger anyway, and for users outside head office it is never asked, so I avoid wording that claims the ledger still exists there. One small inaccuracy remains in the batch: if fetching the next item from `dataList` itself threw, the entry would name the record before it. The callers probably pass a finished list, so I leave that alone.

A test should pin down the contract more than the wording. For `SaveData`, a batch whose second record breaks an insert should produce one entry from this method containing that record's code and position 2, and the exception that comes out should be the same instance that was thrown. For the delete, a refused service answer and a local failure after a "true" answer should give entries that differ in step and confirmation, with the E000 text unchanged. A successful run of either should write nothing new.

@@ -373,13 +373,20 @@
             {
                 return;
             }
+            // These values are only read when the delete fails, so the log can show which ledger
+            // it was and how far the delete got.
+            string code = "";
+            string step = "対象レコードの取得";
+            bool isServiceDeleted = false;
             try
             {
+                code = _MainRec.コード;
                 // For head-office users, the web service is called first with the query
                 // `delete=<code>`. Any response not starting with "true" is thrown as an
                 // exception, which also skips the local delete.
                 if (UserManager.IsHonbuUser)
                 {
+                    step = "サービスへの削除要求";
                     NameValueCollection nvc = new NameValueCollection();
                     nvc.Add("delete", _MainRec.コード);
 
@@ -391,7 +398,10 @@
                     {
                         throw new Exception(strRet);
                     }
-                }
+                    // From here on, a failure leaves the ledger deleted on the service only.
+                    isServiceDeleted = true;
+                }
+                step = "ローカルDBの削除";
                 // The local record is deleted through `DeleteVirtual` inside its own transaction.
                 TransactionManager.Transaction(
 trn =>
@@ -402,9 +412,13 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and shown. The method returns before the list
-                // or the display changes.
-                logger.Error(ex);
+                // On any failure the error is logged with the ledger code and the step reached, and
+                // the original message is shown. The method returns before the list or the display
+                // changes.
+                LogFailure(
+                    string.Format("台帳の削除に失敗しました。コード={0}, 処理={1}, サービス側の削除確認={2}",
+                        code, step, isServiceDeleted ? "済" : "なし"),
+                    ex);
                 MessageManager.Show(this, "E000", ex.Message);
                 return;
             }
@@ -854,12 +868,31 @@
         }
 
         /// <summary>
+        /// Logs an exception together with a description of the work that failed. The original
+        /// exception is kept as the inner exception, and its message is repeated in the text.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="ex"></param>
+        private void LogFailure(string context, Exception ex)
+        {
+            logger.Error(new Exception(context + " 原因=" + ex.Message, ex));
+        }
+
+        /// <summary>
         /// Runs as one transaction, so a failure at any record rolls back every delete and insert
-        /// in the batch.
+        /// in the batch. The failing record and step are logged, and the same exception is then
+        /// passed on to the caller.
         /// </summary>
         private void SaveData(IEnumerable<SendData> dataList, bool isAllDelete)
         {
-            TransactionManager.Transaction(
+            // Progress of the batch, only read when it fails. The position counts from 1 and
+            // includes skipped records; 0 means that no record had been started.
+            int position = 0;
+            string currentCode = "";
+            string step = "保存の準備";
+            try
+            {
+                TransactionManager.Transaction(
 trn =>
 {
     var tdao = new T_標識台帳Dap(trn);
@@ -876,6 +909,7 @@
     //すべて削除する場合
     if (isAllDelete)
     {
+        step = "全件削除";
         tdao.DeleteAll();
         pdao.DeleteAll();
         fdao.DeleteAll();
@@ -890,6 +924,12 @@
     }
     foreach (var data in dataList)
     {
+        // The code is cleared first, so a record without one is not logged under the code of
+        // the record before it.
+        position++;
+        currentCode = "";
+        step = "データの確認と既存行の削除";
+        currentCode = data.HSK.コード;
 
         //状態が履歴のものはスキップ
         if (data.HSK.状態フラグ == 6)
@@ -917,32 +957,57 @@
             tydao.DeleteByKey(id);
             tytdao.DeleteByコード(id);
         }
+        step = "標識台帳の登録";
         tdao.Insert(data.HSK);
+        step = "写真の登録";
         pdao.Insert(data.PHOTO);
+        step = "添付資料の登録";
         fdao.Insert(data.FILE);
+        step = "施工履歴の登録";
         hdao.Insert(data.SEKOU_HIS);
+        step = "点検履歴の登録";
         tndao.Insert(data.TNKEN_HIS);
         // The 埼玉 ledger and the 東京 ledger are each inserted only when the record carries them.
         // Both branches also insert the inspection and measurement rows.
         if (data.S_HSK != null)
         {
+            step = "埼玉台帳の登録";
             sdao.Insert(data.S_HSK);
+            step = "点検記録の登録(埼玉)";
             tkdao.Insert(data.TENKEN);
+            step = "点検記録測定の登録(埼玉)";
             tsdao.Insert(data.TENKEN_SOKUTEI);
         }
 
         if (data.T_HSK != null)
         {
+            step = "東京台帳の登録";
             tydao.Insert(data.T_HSK);
+            step = "東京点検調査の登録";
             tytdao.Insert(data.TOKYO_TENKEN);
+            step = "点検記録の登録(東京)";
             tkdao.Insert(data.TENKEN);
+            step = "点検記録測定の登録(東京)";
             tsdao.Insert(data.TENKEN_SOKUTEI);
         }
         // The version row is inserted for every record that is not skipped.
+        step = "版数管理の登録";
         hadao.Insert(data.HANSU);
 
     }
+    // A failure after the loop belongs to the whole batch, not to the last record.
+    currentCode = "";
+    step = "トランザクションの確定";
 });
+            }
+            catch (Exception ex)
+            {
+                LogFailure(
+                    string.Format("受信データの保存に失敗しました。全件入替={0}, 位置={1}件目, コード={2}, 処理={3}",
+                        isAllDelete, position, currentCode, step),
+                    ex);
+                throw;
+            }
         }
     }
 }
